A ResourceException can say which resource file was involved, but not which resource inside that file failed. When loading a resource such as "MISSING" under "KLAESTEXTE" goes wrong, the caller only learns the file. It then has to parse the message text to find out which entry was missing.

The exception should be able to carry the resource name alongside the file name. It should keep it across serialization and report an empty name when none was given. Exceptions serialized before this change must still deserialize. Every existing constructor call must compile and behave as it does today.

Today the exception holds one piece of extra data, `ResourceFile`. It is backed by `m_ResourceFile`, which starts as `String.Empty`. It is assigned only through constructors, and its private setter rejects null. Serialization writes it under the key "ResourceFile" in `GetObjectData`, and the protected constructor reads it back with `info.GetString("ResourceFile")`.

The resource loader throws this exception for a file that cannot be loaded and for a file that is not a valid resource file. It presumably also throws it when a named resource or image inside the file is missing. In that last case the most useful fact, the resource name, has nowhere to go except the message string.

I want a second read-only property, `ResourceName`, built the same way as `ResourceFile`. It gets a private field that defaults to `String.Empty` and a private setter that throws `ArgumentNullException` on null. That keeps the two properties symmetric and keeps the class's rule that its data is fixed at construction. A public setter would be simpler, but it would break that rule. An overridden `Message` that appends the names would change texts callers may already compare against, so I leave `Message` alone.

The constructor shape needs care. The obvious overload would be `(string message, string resourceFile, string resourceName)`. But there is already `(string message, string resourceFile, Exception innerException)`. A call like `new ResourceException("x", "f", null)` binds to the Exception overload today. With a three-string overload beside it, the null literal would convert equally well to string and to Exception, and the call would stop compiling.

So I add only one constructor, `(string message, string resourceFile, string resourceName, Exception innerException)`. No existing call has four arguments, so nothing becomes ambiguous. A caller without an inner exception passes null there, which base `Exception` accepts. The constructor assigns `ResourceFile` first and then `ResourceName`, so a null for either throws `ArgumentNullException`, just as the existing file constructors do.

Serialization has to carry the new value without breaking data already written. `GetObjectData` adds "ResourceName" right after "ResourceFile". The old key and its value stay untouched, so readers of the old shape still find what they expect.

The deserializing constructor must not call `info.GetString("ResourceName")` blindly. That would throw `SerializationException` for any stream written before the key existed. Instead it enumerates the `SerializationInfo` entries and takes the value only when an entry named "ResourceName" is present. Otherwise the field keeps its `String.Empty` default. `SerializationEntry` lives in `System.Runtime.Serialization`, which is already imported, so no new using is needed. The "ResourceFile" read stays exactly as it is. The comments that describe what travels with the exception, and the header comment, get updated to cover the resource name.

Two examples. `new ResourceException("File is not a valid resource file.", FileName)` gives `ResourceFile == FileName` both before and after the change, and `ResourceName == ""` after it. `new ResourceException("Resource not found.", "texts.res", "MISSING", null)` does not exist today. After the change it gives `ResourceFile == "texts.res"`, `ResourceName == "MISSING"` and a null `InnerException`. A round trip through a binary formatter keeps both names. Data serialized with only "ResourceFile" deserializes to the same file name and an empty resource name instead of failing.

Tests should pin down four things:
- The new constructor sets both properties and the inner exception.
- A null `resourceName` throws `ArgumentNullException`.
- Every older constructor leaves `ResourceName` empty.
- A serialize/deserialize round trip preserves both values.

A test that builds a `SerializationInfo` holding only "ResourceFile" and invokes the protected constructor through a subclass would lock in the backward-compatible read.

@@ -1,7 +1,8 @@
 /*
- * Exception for resource problems that can carry the name of the resource file involved. The file
- * name is set only by constructors. It survives serialization because GetObjectData writes it and
- * the protected constructor reads it back under the same key.
+ * Exception for resource problems that can carry the name of the resource file involved and the
+ * name of the resource inside it. Both names are set only by constructors. They survive
+ * serialization because GetObjectData writes them and the protected constructor reads them back
+ * under the same keys; data written without a resource name reads back with an empty one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,10 +25,23 @@
                 m_ResourceFile = value;
             }
         }
+
+        /// <summary>
+        /// Stays empty unless the constructor with a resourceName argument was used; a null
+        /// resourceName makes that constructor throw ArgumentNullException.
+        /// </summary>
+        public string ResourceName {
+            get { return m_ResourceName; }
+            private set {
+                if(value == null) { throw new ArgumentNullException("value"); }
+                m_ResourceName = value;
+            }
+        }
         #endregion
         #region Attribute
 
         private string m_ResourceFile = String.Empty;
+        private string m_ResourceName = String.Empty;
         #endregion
         #region Konstruktoren
 
@@ -44,16 +58,28 @@
         public ResourceException(string message, string resourceFile, Exception innerException) : base(message, innerException) {
             ResourceFile = resourceFile;
         }
+
+        public ResourceException(string message, string resourceFile, string resourceName, Exception innerException) : base(message, innerException) {
+            ResourceFile = resourceFile;
+            ResourceName = resourceName;
+        }
         #endregion
         #region Zum Serialisieren
 
         /// <summary>
         /// Runs during deserialization; the "ResourceFile" key must match the one written in
-        /// GetObjectData, or reading the value fails.
+        /// GetObjectData, or reading the value fails. The "ResourceName" key is optional so that
+        /// data written before it existed still reads back, with an empty resource name.
         /// </summary>
         protected ResourceException(SerializationInfo info, StreamingContext context) : base(info, context) {
             if(info == null) { throw new ArgumentNullException("info"); }
             ResourceFile = info.GetString("ResourceFile");
+            foreach(SerializationEntry entry in info) {
+                if(entry.Name == "ResourceName") {
+                    ResourceName = (string)entry.Value;
+                    break;
+                }
+            }
         }
 
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -61,9 +87,10 @@
             if(info == null) { throw new ArgumentNullException("info"); }
 
             // The base state is written first, so the message and inner exception travel along
-            // with the file name.
+            // with the file and resource names.
             base.GetObjectData(info, context);
             info.AddValue("ResourceFile", ResourceFile);
+            info.AddValue("ResourceName", ResourceName);
         }
         #endregion
     }
